The search in the failed validation results grid does not respect what the user confirms with Enter. Padding counts towards the three-character minimum, so "ab " or three spaces can start a search that is really shorter. While a filter is active, the result list follows whatever is in the box at that moment, even unconfirmed text. When a new result set is assigned, the first refresh still applies the old search to it. Only confirmed text of sufficient trimmed length should filter, a new result set should be unfiltered from its first refresh, and one Enter should refresh the list once.

The grid has two states, paged and filtered, and the filtered state is held as a bare boolean, `_isFiltered`. The flag says that a filter is active but not which one. When `Results` is read in that state, it takes `SearchString.Trim()` at the moment of the read and hands it to `FilterResults`. The text the user confirmed is therefore never stored, and that gap is behind most of what is wrong here.

The first symptom is in the Enter command. Its condition tests `SearchString.Length` against `FILTER_TEXT_MINIMAL_LENGTH`, which is 3, while the search itself uses the trimmed text. With "ab " the length is 3, so the command is enabled and the repository is asked for "ab", which is one character below the limit. With three spaces the command is enabled as well, and the repository gets an empty string. What it does with that is its own business, but it is surely not a search anybody wanted.

The second symptom is drift between the box and the list. Suppose the user confirms "abc" and then types a "d" without pressing Enter. The flag is still true, so the next read of `Results` calls `FilterResults("abcd", 0)`, although "abcd" was never confirmed. Typing alone does not raise `Results`, so the grid normally keeps its rows, but any fresh read, for instance by a view that binds anew, gets a different set. The outcome depends on when somebody happens to read the property.

The third symptom is the order of work in the `ValidationResultsRepository` setter. It stores the new repository and sets `CurrentPageNumber` to 0, which by its own comment raises `Results` and `PageNumberPresenter`. Only further down does it empty `SearchString`, and that is what turns the filter off. If "abc" is active when a repository arrives, the first refresh runs `FilterResults("abc", 0)` against the new data, and a second refresh then corrects it. This path is an ordinary one: the handler for unloading a container and the one for updating the report list both assign the empty repository to this view model.

I want the confirmed text to be the state. A nullable string, `_appliedFilter`, replaces the boolean: null means the paged view, anything else is the filter in force. `IsFiltered` becomes a computed property over it, so the places that ask whether a filter is active keep working, and flag and text can no longer disagree. Keeping the boolean and adding a string beside it would also work, but then two fields would have to be kept in step, which is the same kind of weakness again.

All normal changes of that state go through one method, `ApplyFilter`. It stores the text first, then raises `Results`, then raises `PageNumberPresenter` and re-evaluates the two paging commands on the dispatcher, just as the old setter does. Passing null while no filter is active returns early, so emptying an already unfiltered box still causes no refresh. A non-null text always raises `Results`, even if it equals the current filter, because pressing Enter again on the same text refreshes the list today and I have no reason to take that away.

That also settles a smaller waste in `TextBoxEnter`. On the first Enter the flag changes and its setter raises `Results`, and then the method raises it a second time so that a repeated search is refreshed too. A bound grid would probably run the repository search twice for one key press. With `ApplyFilter` both the first and every later Enter raise it exactly once, and the extra notification has no purpose left.

For the length check I add `TrimmedSearchString`, used both by the command's condition and by `TextBoxEnter`, so the text that is measured is the text that is searched. It turns a null box into an empty string, which keeps the command disabled as the present `IsNullOrEmpty` test does. For "ab " the trimmed length is 2 and the command stays disabled; for " abc " it is 3, the command is enabled and the filter becomes "abc", the same search as now.

The repository setter needs some care. Moving the clearing of `SearchString` up to just after the assignment looks simplest, but it would raise `Results` while `CurrentPageNumber` still holds the old page. Someone who filtered from page index 3 would have the new repository asked for page 3, which it may not have. Clearing the text before the assignment would instead refresh against the repository that is about to go. So I set `_appliedFilter` to null directly, between storing the repository and resetting the page. The page reset then announces a consistent state, and the later clearing of the text finds no filter to drop. The paging commands are still re-evaluated at the end of the setter.

Some behaviour stays on purpose. Only a truly empty box drops the filter; a box shortened to "ab" or holding only blanks leaves the confirmed filter in place, since that is an unconfirmed edit like any other. Dropping the filter does not touch `CurrentPageNumber`, so the user returns to the page they came from. No public member changes its name or type, and the only private one whose shape changes is `IsFiltered`, which loses its setter.

Several comments describe the old mechanics and have to follow: the summary of the minimum length, the summary of `Results`, the remark in the repository setter about what clearing the text does, and the summary of `TextBoxEnter`, which explains an extra notification that no longer exists.

Tests should use a fake repository that records its calls. They should check that "ab " and three spaces leave the Enter command disabled while "abc" enables it; that after confirming "abc" and typing "abcd", reading `Results` still asks for "abc" until Enter is pressed again; that one Enter raises `Results` once; and that assigning a second repository under an active filter never calls `FilterResults` on it. The setters use `Application.Current.Dispatcher`, so such tests need an application object.

@@ -43,8 +43,8 @@
 public class ValidationResultsDataGridViewModel : SearchTextCleaner, INotifyPropertyChanged
 {
     /// <summary>
-    /// The Enter command's CanExecute requires at least this many characters, so "ab" leaves it
-    /// disabled and "abc" enables it.
+    /// The Enter command's CanExecute requires at least this many characters after trimming, so
+    /// "ab" and "ab " leave it disabled and "abc" enables it.
     /// </summary>
     private const int FILTER_TEXT_MINIMAL_LENGTH = 3;
     private readonly ServiceLocatorHelper _serviceLocatorHelper;
@@ -66,7 +66,11 @@
     /// </summary>
     private readonly IParser _parser = new IronyParser();
     private int _currentPageNumber;
-    private bool _isFiltered;
+    /// <summary>
+    /// The trimmed text last confirmed with Enter, or null while the paged view is shown. It is
+    /// kept apart from SearchString, which also holds edits that are not confirmed yet.
+    /// </summary>
+    private string _appliedFilter;
     private ValidationResult _selectedRule;
 
     public ValidationResultsDataGridViewModel()
@@ -76,7 +80,7 @@
         // page 0.
         NextPageCommand = new RelayCommand(NextClick, () => ValidationResultsPresent() && !IsFiltered);
         PreviousPageCommand = new RelayCommand(PreviousClick, () => ValidationResultsPresent() && !IsFiltered);
-        TextBoxEnterCommand = new RelayCommand(TextBoxEnter, () => ValidationResultsPresent() && !string.IsNullOrEmpty(SearchString) && SearchString.Length >= FILTER_TEXT_MINIMAL_LENGTH);
+        TextBoxEnterCommand = new RelayCommand(TextBoxEnter, () => ValidationResultsPresent() && TrimmedSearchString.Length >= FILTER_TEXT_MINIMAL_LENGTH);
         ValidationResultExportCommand = new RelayCommand(ExportValidationResults, () => ValidationResultsPresent() && _serviceLocatorHelper.LicenseHelper.CurrentPackageHasRight(Right.XLSXExport_WebService_API));
         // Assigning through the property rather than the field guarantees a non-null repository
         // for getters like Label and PagesCount. Because the setter calls
@@ -138,6 +142,9 @@
         set
         {
             _resultsRepository = value;
+            // The old filter is dropped silently before anything is announced, so the first
+            // refresh below never runs the previous search against the new repository.
+            _appliedFilter = null;
             // This resets the page through the property, which also raises Results and
             // PageNumberPresenter for the new repository.
             CurrentPageNumber = 0;
@@ -147,8 +154,8 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ClipboardCopyMode)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowTooltip)));
 
-            // Clearing the search text also sets IsFiltered to false through the SearchString
-            // setter, so a new repository always opens unfiltered.
+            // The filter is already gone at this point, so clearing the search text only empties
+            // the box and does not refresh the results a second time.
             SearchString = string.Empty;
 
             // Dispatcher.Invoke runs synchronously on the UI thread, so CanExecuteChanged reaches
@@ -196,7 +203,7 @@
             // Emptying the text drops the filter and restores the paged view.
             if (string.IsNullOrEmpty(SearchString))
             {
-                IsFiltered = false;
+                ApplyFilter(null);
             }
 
             // Each edit can cross the three-character threshold, so the Enter command is
@@ -244,7 +251,8 @@
 
     /// <summary>
     /// Every read builds new wrapper objects. The unfiltered path reads the current page, and the
-    /// filtered path runs FilterResults on the trimmed search text for page 0 only.
+    /// filtered path runs FilterResults on the confirmed filter text for page 0 only. Edits in the
+    /// search box have no effect here until they are confirmed with Enter.
     /// </summary>
     public IEnumerable<ValidationResult> Results
     {
@@ -255,30 +263,38 @@
                 return ValidationResultsRepository.FailedResultsRepository.GetResults(CurrentPageNumber).ValidationResults.Select(x => new ValidationResult(x, _variableRegex, _parser));
             }
 
-            return ValidationResultsRepository.FailedResultsRepository.FilterResults(SearchString.Trim(), 0).ValidationResults.Select(x => new ValidationResult(x, _variableRegex, _parser));
-        }
-    }
-
-    private bool IsFiltered
-    {
-        get => _isFiltered;
-        set
-        {
-            // The early return avoids redundant Results and command notifications when the flag
-            // does not change.
-            if (_isFiltered == value)
-            {
-                return;
-            }
-            _isFiltered = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Results)));
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PageNumberPresenter)));
-                PreviousPageCommand.RaiseCanExecuteChanged();
-                NextPageCommand.RaiseCanExecuteChanged();
-            });
-        }
+            return ValidationResultsRepository.FailedResultsRepository.FilterResults(_appliedFilter, 0).ValidationResults.Select(x => new ValidationResult(x, _variableRegex, _parser));
+        }
+    }
+
+    private bool IsFiltered => _appliedFilter != null;
+
+    /// <summary>
+    /// The search box content as a search would use it. The length check and the filter share it,
+    /// so surrounding whitespace never counts towards the minimal length.
+    /// </summary>
+    private string TrimmedSearchString => SearchString?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// Makes the given text the active filter, or restores the paged view when it is null.
+    /// </summary>
+    private void ApplyFilter(string filter)
+    {
+        // The early return avoids redundant Results and command notifications when there is no
+        // filter to drop.
+        if (filter == null && !IsFiltered)
+        {
+            return;
+        }
+
+        _appliedFilter = filter;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Results)));
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PageNumberPresenter)));
+            PreviousPageCommand.RaiseCanExecuteChanged();
+            NextPageCommand.RaiseCanExecuteChanged();
+        });
     }
 
     /// <summary>
@@ -400,13 +416,12 @@
     }
 
     /// <summary>
-    /// The IsFiltered setter raises Results only on a change. The extra notification refreshes
-    /// results when a new search is entered while filtering is already on.
+    /// Enter confirms the current text as the filter. Results is raised once each time, also when
+    /// a new search is entered while filtering is already on.
     /// </summary>
     private void TextBoxEnter()
     {
-        IsFiltered = true;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Results)));
+        ApplyFilter(TrimmedSearchString);
     }
 
     private void ExportValidationResults()
